The brick-mode test only checks one situation: a stored best of 1 beaten by exactly two points. Nothing pins down that a stored best higher than the current score is left untouched when Batu is touched, or that the point count is tracked beyond two. The test should cover a beaten best, a kept best and a longer run of points, so that a regression in the high-score comparison is caught.

Today `Brick_mode_counts_points_and_saves_the_best_on_Batu` is a single `[Fact]`. It stores `brickScore` as 1, adds a `Skor` with a `GUIText`, runs one 0.02 s frame and checks the label reads "0". It then sends two `OnTriggerEnter` messages with point-tagged hits and expects "2". Finally it touches Batu and expects `brickScore` to be 2 and the loaded level to be "menu". Its comment says the overwrite happens because 1 is lower than 2. That means the comparison half of the rule is never exercised. A `Skor` that writes the current score on every Batu touch, even when the stored best is higher, would still pass.

I want the same flow run over a few inputs, so I am turning the fact into a `[Theory]` with three parameters: the stored best, the number of points to collect, and the value expected in `brickScore` afterwards. This is better than adding a separate near-copy test for the "kept" case. The setup is identical and the file already uses `[Theory]` with `[InlineData]` for the skill-count limits. The first point is still created as a named `point` so the check that it leaves `Host.objects` stays as it is. The remaining points are sent in a loop that runs `points - 1` times. The label check becomes `points.ToString()`, and the final check compares against `saved` rather than a literal 2.

The cases are chosen to avoid relying on behaviour the code does not show. With (1, 2, 2), the original case is kept exactly: two points, label "2", best overwritten to 2. With (5, 2, 5), the label still reads "2", but the stored 5 is higher, so after Batu `brickScore` must still be 5. A blind write would give 2 and fail. With (0, 3, 3), the loop sends two extra hits, the label reads "3", and the empty best of 0 is replaced by 3. I leave out a case where the stored best equals the score. Whether a tie rewrites the same value or not cannot be told from the outside, and either way it gives the same number, so it would pin nothing down.

The menu-level assertion is the same in every case, because touching Batu should end the round whether or not a new best was set. The saved value is still written before `Skor` is added, as the file's header requires, so the component's first frame sees it. The comment above the setup has to change as well. It currently describes only the 1-versus-2 situation. It should now state the general rule: a lower stored best is overwritten, a higher one is kept, and the menu level loads either way.

No helpers change. `Hit`, `Add`, `Host.Frame` and `Application.loadedLevelName` are used exactly as before. The only new code is the loop and the parameter uses, so every existing check survives and the case that used to be the fact is still one of the rows.

@@ -154,23 +154,30 @@
 		Assert.DoesNotContain(tool.gameObject, Host.objects);
 	}
 
-	[Fact]
-	public void Brick_mode_counts_points_and_saves_the_best_on_Batu()
-	{
-		// A stored best of 1 is lower than the 2 points scored below, so touching Batu overwrites
-		// it with 2 and loads the menu level.
-		PlayerPrefs.SetInt("brickScore", 1);
+	/// <summary>
+	/// A stored best lower than the points scored is overwritten on Batu; a higher one is kept.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 2)]
+	[InlineData(5, 2, 5)]
+	[InlineData(0, 3, 3)]
+	public void Brick_mode_counts_points_and_saves_the_best_on_Batu(int stored, int points, int saved)
+	{
+		// A stored best lower than the points scored below is overwritten when Batu is touched,
+		// a higher one is left as it is, and either way the menu level is loaded.
+		PlayerPrefs.SetInt("brickScore", stored);
 		var s = Add<Skor>();
 		s.guiScore = Add<GUIText>();
 		Host.Frame(0.02f);
 		Assert.Equal("0", s.guiScore.text);
 		var point = Hit("point");
 		s.gameObject.SendMessage("OnTriggerEnter", point);
-		s.gameObject.SendMessage("OnTriggerEnter", Hit("point"));
-		Assert.Equal("2", s.guiScore.text);
+		for (var i = 1; i < points; i++)
+			s.gameObject.SendMessage("OnTriggerEnter", Hit("point"));
+		Assert.Equal(points.ToString(), s.guiScore.text);
 		Assert.DoesNotContain(point.gameObject, Host.objects);
 		s.gameObject.SendMessage("OnTriggerEnter", Hit("Batu"));
-		Assert.Equal(2, PlayerPrefs.GetInt("brickScore"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("brickScore"));
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
